A bat spawn does not always bring the number of bats that was rolled. When every entry in the probability list fails its roll, the count is zero, yet every idle bat in the pool is sent out at once. A group can also outgrow the list of offsets, which throws partway through and leaves the next spawn unscheduled, so the controller tries again on the following frame. A failed roll should bring no bats, a group should never be larger than the offsets allow, and every spawn should be followed by a normal random wait.

When the scheduled time passes, Update rolls through m_numBatsProbability in order and takes the index of the first success plus one as numBats. It then walks m_batViews, places each idle bat at a shared height plus an entry from m_multiBatOffsets, triggers it, and stops once batCounter equals numBats. The next spawn time is set after that walk has finished.

The first fault is the zero case. numBats starts at 0 and stays there if no roll passes. The stop test runs only after batCounter has been incremented, so the first comparison is 1 against 0, the next 2 against 0, and equality never arrives. A count that should mean no bats behaves as if there were no limit at all.

Take the probabilities the existing comment uses, 0.5 and 0.3. If IsRandomSuccess treats its argument as a plain chance, both fail about 35 percent of the time, so this is no rare corner. With four idle bats and four offsets, the present code sends out all four, a larger group than either entry in the list describes. With the new lines, the count is 0, the test at the head of the loop holds for the very first bat, and none is placed.

The second fault is the offset lookup. Nothing ties the count to the length of m_multiBatOffsets, and both lists are filled in by hand. Say there are three probabilities and two offsets, and the third entry passes. numBats is 3, two bats go out, and a third idle bat asks for index 2, which raises an ArgumentOutOfRangeException. The zero case gets there too, whenever more bats are idle than there are offsets.

That exception does more harm than one lost bat. The assignment to m_triggerTime sits after the loop, so it is never reached and the old time stays in the past. On the next frame the condition on Time.time still holds, and the whole spawn is rolled again. Bats already triggered are probably no longer idle by then, so repeated attempts can drain the pool within a few frames instead of one group per interval.

For the zero case I move the count test to the head of the loop and compare with greater-or-equal. The loop then honours any count, zero included, with no special branch beside it. Returning early from Update on zero would also work, but it would leave a loop that is only right when somebody else has screened its input. For counts of one or more the result is the same as today: once the last bat of the group is placed, the following pass breaks out before touching another view.

I considered treating a complete miss as one bat. The current description of the class says it triggers as many bats as the list yields, and a list whose chances can all fail reads naturally as allowing a quiet interval. Forcing a minimum of one would take that away from whoever tunes the values. Anyone who wants a bat every time can still give one entry a certain chance.

For the offsets, I limit the rolled count to m_multiBatOffsets.Count. In the example above, the rolled 3 becomes 2, so two bats appear at their two configured places. The alternative is to use a zero offset for any bat without an entry, but two such bats would sit exactly on top of each other, and one could cover a configured bat whose offset is zero. A smaller group that respects the layout looks better than a full one that overlaps.

The rolling and the limit belong together, since between them they decide how big a group is, so I put both in one private method. Update then asks for a count it can trust, and the lookup in the loop is safe because batCounter is always below numBats there. The rolls keep their order and their first-success rule, so lists that already match in length produce the same sizes with the same chances whenever an entry passes.

I also set m_triggerTime before anything is rolled or placed. Time.time does not change within a frame, so the wait is measured from the same moment as now. What it gains is that a failure anywhere later in the spawn, such as an unassigned slot among the bat views, costs one interval instead of being retried on every frame. The random draws happen in a different order, which only matters to something that depends on an exact seeded sequence, and I doubt anything does.

Two edge cases deserve a decision. If fewer bats are idle than were rolled, the group is simply short, as it is today, and I leave that alone. If the offsets list is empty, the limit is 0 and no bats ever appear, where today the first idle bat throws. That is quiet, so I state the rule in comments beside both lists. The public surface is untouched: HotelFactory fetches this component through GetComponentOrAssert, and that keeps working.

A test should pin the sizes at their boundaries. With all chances at 0, no idle bat is triggered and the next time still moves forward. With a certain first entry, one bat goes out and the rest stay idle. With a certain third entry and two offsets, exactly two go out and nothing throws. The serialized lists would probably have to be filled through a prefab or reflection, since they are private fields.

@@ -1,8 +1,9 @@
 /*
  * Spawns a small group of bats at a random height within the camera's view, at random intervals.
- * Once Initialise stores the camera, Update waits for the scheduled time. It then picks a bat
- * count from a probability list and positions, orients and triggers that many idle bats from the
- * pool. Finally it schedules the next spawn.
+ * Once Initialise stores the camera, Update waits for the scheduled time and first schedules the
+ * spawn after this one. It then picks a bat count from a probability list, limited to the number
+ * of offsets, and positions, orients and triggers up to that many idle bats from the pool. When
+ * no entry of the list passes, the count is zero and no bats appear until the next spawn.
  */
 namespace Goth
 {
@@ -20,9 +21,13 @@
         [SerializeField]
         RangeFloat m_rangeTrigger = new RangeFloat(5f, 10f);
 
+        // Chance of each group size, tried in order: the first entry is one bat, the second is two
+        // bats, and so on. A spawn brings no bats when no entry passes.
         [SerializeField]
         List<float> m_numBatsProbability = new List<float>();
 
+        // Place of each bat within its group. A group is never larger than this list, so an empty
+        // list means that no bats appear.
         [SerializeField]
         List<Vector2> m_multiBatOffsets = new List<Vector2>();
 
@@ -45,28 +50,27 @@
         {
             if (m_active && Time.time > m_triggerTime)
 			{
-                int numBats = 0;
-                // Entries are tried in order, and the first successful roll sets the count to its
-                // index plus one; e.g. with probabilities [0.5, 0.3], a failed first roll and a
-                // passing second give numBats = 2.
-                for (int i = 0; i < m_numBatsProbability.Count; i++)
-				{
-                    if (RandomUtils.IsRandomSuccess(m_numBatsProbability[i]))
-					{
-                        numBats = i + 1;
-                        break;
-					}
-				}
+                // The next spawn is scheduled before any bat is placed, so whatever happens to this
+                // one, it is not tried again on the next frame.
+                m_triggerTime = Time.time + m_rangeTrigger.GetRandomValueInBounds();
+
+                int numBats = GetRandomNumBats();
                 bool flipped = RandomUtils.IsRandomSuccess(0.5f);
                 var yOffset = GetRandomYInCameraBounds();
                 int batCounter = 0;
                 foreach (var batView in m_batViews)
                 {
+                    // Checked before placing a bat, so that a count of zero places none.
+                    if (batCounter >= numBats)
+					{
+                        break;
+					}
+
                     if (batView.m_idle)
 					{
                         // All bats in a group share one random height, and each idle bat adds the
-                        // offset at its place in the group, so m_multiBatOffsets needs an entry
-                        // for every bat placed.
+                        // offset at its place in the group. numBats never exceeds the number of
+                        // offsets, so every bat placed has an entry in m_multiBatOffsets.
                         batView.transform.localPosition = yOffset + m_multiBatOffsets[batCounter];
                         if (flipped)
 						{
@@ -79,14 +83,8 @@
                         batView.Trigger();
 
                         batCounter++;
-                        if (batCounter == numBats)
-						{
-                            break;
-						}
 					}
                 }
-
-                m_triggerTime = Time.time + m_rangeTrigger.GetRandomValueInBounds();
 			}
         }
 
@@ -101,6 +99,26 @@
             m_triggerTime = Time.time + m_rangeTrigger.GetRandomValueInBounds();
 		}
 
+        int GetRandomNumBats()
+		{
+            int numBats = 0;
+            // Entries are tried in order, and the first successful roll sets the count to its
+            // index plus one; e.g. with probabilities [0.5, 0.3], a failed first roll and a
+            // passing second give numBats = 2. If every roll fails, the count stays 0.
+            for (int i = 0; i < m_numBatsProbability.Count; i++)
+			{
+                if (RandomUtils.IsRandomSuccess(m_numBatsProbability[i]))
+				{
+                    numBats = i + 1;
+                    break;
+				}
+			}
+
+            // Each bat needs its own offset, so a group stops at the number of offsets; e.g. a
+            // count of 3 with two offsets gives 2.
+            return Mathf.Min(numBats, m_multiBatOffsets.Count);
+        }
+
         Vector2 GetRandomYInCameraBounds()
 		{
             Vector2 result = Vector2.zero;
